Sorting a list view by one column leaves rows that share the same value in that column in no defined order. In the spell, skill and keybind panels, many rows can share a level, a category or a key, and the rows inside such a group can come out in a different order each time the list is re-sorted. The column sorter should optionally take further columns, checked in order, that decide between rows whose main column holds the same text. That way a panel can, for example, sort by level and then by name. Existing sorters should behave as they do now.

The sorter today is a thin wrapper around a private comparer. `ItemComparer.Compare` reads the text of the subitem at `ColumnIndex` for each item, uses null when the item has no more subitems than that, and returns whatever `AlphanumericComparer` says about the two texts. That single comparison is the whole ordering. When two rows hold the same text in the chosen column, the comparer returns 0 and the final order depends on the sort the base class runs. That sort is probably a `List.Sort` or the list view's own sort, and neither is stable. So rows with equal keys can swap places between re-sorts, for instance when the panel refreshes after the player learns a new spell.

Columns with many repeated values are common in these panels. A level column, a school or category column and a resistance value all repeat often. Users sorting by such a column would reasonably expect the rows inside each group to follow some second key, usually the name in column 0. The comparer has no way to express that today.

I want to let a caller name extra columns that are compared in order only while the result so far is still 0. I considered a simpler fixed fallback, such as always breaking ties on column 0. That would change the order every existing sorter produces without the caller asking. It also does not fit panels where the name is not the natural second key. An explicit, ordered list of tie-breaking columns is the direct generalisation of `ColumnIndex`, so I keep it next to it. I also considered wrapping a second `ListViewItemColumnSorter` as a fallback sorter. Each sorter probably carries its own `SortOrder` and list view binding through the base class, so chaining whole sorters would mix up concerns that only the comparer needs.

Concretely, the comparer gains an `IList<int>` of tie-breaking indices, empty by default. The outer class exposes it as `ThenByColumnIndices`, with a getter and setter that forward to the comparer, just as `ColumnIndex` does. A new constructor takes the list view, the sort order, the main column and then `params int[] thenByColumnIndices`. The two existing constructor signatures stay. Callers write `new ListViewItemColumnSorter(lvSpell, SortOrder.Ascending, i)`, and C# still binds that call to the existing three-argument constructor. An overload that applies in normal form wins over one that only applies in expanded params form. So every current panel keeps exactly today's behaviour.

The per-column read moves into a private `CompareColumn(x, y, columnIndex)` helper. It keeps the same rule: the text of `SubItems[columnIndex]` when the item has more subitems than the index, otherwise null, and the two values go to `_comparer.Compare` unchanged. `Compare` calls it for `ColumnIndex` first. It then walks the tie-breaking indices while the result is still 0, and returns the first non-zero result or 0 if every column matches. An entry equal to `ColumnIndex` is skipped, because comparing the main column again can never break a tie. The comment about index 0 being the item's own text stays in the helper, where it still applies. The comment on `_comparer` is reworded, since the comparer now runs once per compared column rather than once per pair.

Take two spell rows, "Fireball" and "Burning Hands", both with "3" in column 1, and a sorter on column 1 in ascending order. Today `Compare` returns 0 for that pair, and their relative position depends on the sort algorithm and the current order of the list. With the new constructor called as (lvSpell, SortOrder.Ascending, 1, 0), column 1 still gives 0. Column 0 then compares "Burning Hands" with "Fireball", which is negative, so "Burning Hands" comes first every time. A third row "Light" with "1" in column 1 is still placed before both by the main column alone, and its name is never compared.

The setter copies the incoming sequence into a fresh `List<int>` and turns null into an empty list, so the comparer never sees null while looping. Because it copies, a caller who later changes the array passed to the constructor does not change the sorter behind its back. The getter returns the comparer's own list, so adding to it afterwards takes effect, which matches how `ColumnIndex` can be changed after construction. A negative or too-large tie-breaking index behaves like the main index today. A too-large one yields null texts, and a negative one fails inside `SubItems[...]` as it already would for `ColumnIndex`. I am not adding validation that the main column does not have.

Sort direction needs one check. The base class probably applies `SortOrder` by negating or reversing what `ItemSorter` returns. If so, a descending sort reverses the tie-breaking columns too, and equal levels list their names Z to A. That is consistent and easy to explain, and adding a per-column direction would be a much larger change. I will confirm how the base applies the order before relying on it in a panel.

A test should pin several cases. With no tie columns, the order of rows whose main column differs is identical to today's. Ties on the main column resolve by the first tie column, and then by the second when the first also ties. A tie column equal to `ColumnIndex` is ignored. An item missing the subitem for a tie column gets null for that column, exactly as for the main column. Passing null to `ThenByColumnIndices` leaves an empty list rather than failing at compare time. The existing three-argument call sites still compile and select the old constructor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class provides an ListViewItem sorter that sorts alphanumerically based on 
-    /// a particular subitem column.
+    /// a particular subitem column. When two items hold equal text in that column, further
+    /// subitem columns can be given that are compared in order to break the tie.
     /// </summary>
     /// <seealso cref="Common.WinForms.ListViewDisplayHelper.ListViewItemSorter" />
     public class ListViewItemColumnSorter : ListViewItemSorter
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ListViewItemColumnSorter" /> class
+        /// that breaks ties on further subitem columns.
+        /// </summary>
+        /// <param name="listView">The listView field.</param>
+        /// <param name="sortOrder">The sorting order.</param>
+        /// <param name="columnIndex">The subitem column index.</param>
+        /// <param name="thenByColumnIndices">The subitem column indices compared, in order,
+        /// when two items hold equal text in the main column.</param>
+        public ListViewItemColumnSorter(ListView listView, SortOrder sortOrder, int columnIndex, params int[] thenByColumnIndices)
+            : base(listView, sortOrder)
+        {
+            ColumnIndex = columnIndex;
+            ThenByColumnIndices = thenByColumnIndices;
+        }
+
+        /// <summary>
         /// Gets or sets the suebitem column index.
         /// </summary>
         /// <value>The subitem column index.</value>
@@ -49,6 +66,22 @@
             set
             {
                 _itemComparer.ColumnIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the subitem column indices used, in order, to break ties on the main column.
+        /// </summary>
+        /// <value>The tie-breaking subitem column indices; never null.</value>
+        public IList<int> ThenByColumnIndices
+        {
+            get
+            {
+                return _itemComparer.ThenByColumnIndices;
+            }
+            set
+            {
+                _itemComparer.ThenByColumnIndices = value;
             }
         }
 
@@ -71,8 +104,8 @@
         private class ItemComparer : IComparer<ListViewItem>
         {
             /// <summary>
-            /// Only the ordering of the two texts is taken from AlphanumericComparer; a subitem
-            /// missing past the column index is passed on as null.
+            /// Only the ordering of two texts is taken from AlphanumericComparer, once for each
+            /// compared column; a subitem missing past the column index is passed on as null.
             /// </summary>
             AlphanumericComparer _comparer = new AlphanumericComparer();
 
@@ -82,12 +115,44 @@
                 set;
             }
 
+            private IList<int> _thenByColumnIndices = new List<int>();
+
+            public IList<int> ThenByColumnIndices
+            {
+                get
+                {
+                    return _thenByColumnIndices;
+                }
+                set
+                {
+                    _thenByColumnIndices = value != null ? new List<int>(value) : new List<int>();
+                }
+            }
+
             public int Compare(ListViewItem x, ListViewItem y)
             {
-                // ColumnIndex 0 is the item's own text, since SubItems[0] is the item itself in
+                var result = CompareColumn(x, y, ColumnIndex);
+
+                for (var i = 0; result == 0 && i < _thenByColumnIndices.Count; i++)
+                {
+                    // Comparing the main column again could never break the tie.
+                    if (_thenByColumnIndices[i] == ColumnIndex)
+                    {
+                        continue;
+                    }
+
+                    result = CompareColumn(x, y, _thenByColumnIndices[i]);
+                }
+
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem x, ListViewItem y, int columnIndex)
+            {
+                // Column index 0 is the item's own text, since SubItems[0] is the item itself in
                 // WinForms.
-                var xText = x.SubItems.Count > ColumnIndex ? x.SubItems[ColumnIndex].Text : null;
-                var yText = y.SubItems.Count > ColumnIndex ? y.SubItems[ColumnIndex].Text : null;
+                var xText = x.SubItems.Count > columnIndex ? x.SubItems[columnIndex].Text : null;
+                var yText = y.SubItems.Count > columnIndex ? y.SubItems[columnIndex].Text : null;
 
                 return _comparer.Compare(xText, yText);
             }
